Cached championship data is treated as fresh for a fixed hour, and that hour is hard-coded. Different builds and scenes may want to refresh sooner or later. The refresh window should be adjustable per instance, from the Inspector or from code, while still defaulting to an hour.

Whether the manager goes back to the server is decided by isActualData, provided a request manager is present. It computes delta as DateTime.Now minus _serverTime minus _serverTimeSpan, which is roughly how long ago the data was saved. It then returns true only when the absolute value of delta.TotalMinutes is below the literal 60.0. UpdateMainInfo sends the "cup/get" request only when isActualData is false, so that literal is the whole refresh policy. The only way to change it is to edit the class. The header comment also states the one-hour rule as fixed.

I want to replace the literal with a public float field, refreshIntervalMinutes, defaulting to 60. This is a MonoBehaviour that gets added to a root object, so a public field shows up in the Inspector and can also be set from code right after AddComponent. I use float rather than double because Unity serializes floats. The comparison against delta.TotalMinutes still works because the float widens to double. I prefer this to adding a parameter on UpdateMainInfo: the policy belongs to the manager, and isActualData is also called on its own. Existing callers keep their exact signatures.

With the default of 60, nothing changes. Stale cached data still reports false, and a fresh save still reports true, so current checks hold. Take a delta of 90 minutes. Today it is stale. With refreshIntervalMinutes set to 120 it counts as fresh and no request is made. A delta of 30 minutes is fresh today, but with the interval set to 15 it is stale and UpdateMainInfo fetches again. If the interval is zero or negative, Math.Abs(...) < interval can never be true, so the data always counts as stale. That is a reasonable "always refresh" meaning, and I say so in the field's comment instead of clamping it. The no-cache case is unchanged: _serverTime is DateTime.MinValue, the delta is enormous, and it stays stale for any sane interval.

The example in the isActualData comment (30 minutes counts as fresh) now holds only at the default, so I qualify it. The header sentence about "over an hour old" becomes false once the window is configurable, so I reword it to name the field and its default. A test should pin down two things: the default stays 60, and a small interval such as 0 makes freshly saved data report false.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that caches the server's championship list in PlayerPrefs and reloads it on
- * Awake. It fetches again only when the cache is over an hour old. SaveMainInfo parses both live
+ * Awake. It fetches again only when the cache is older than refreshIntervalMinutes, an hour by
+ * default. SaveMainInfo parses both live
  * and cached responses, and it works out the device-to-server clock offset that isActualData and
  * GetTimeSpanStr rely on. The lookup methods pick championships from the parsed list by id, status
  * or date.
@@ -118,14 +119,18 @@
       SaveMainInfo(new Common.Managers.RequestManager.Result(json, false, null), false);
   }
   
+  // How long, in minutes, cached championship data counts as fresh before UpdateMainInfo asks the
+  // server again. Zero or a negative value makes the data always count as stale.
+  public float refreshIntervalMinutes = 60f;
+
   public bool isActualData() {
     // For live data, delta is the time since the save; for cached data, the stored offset makes it
-    // roughly the same. Example: data saved 30 minutes ago gives a delta near 30 and counts as
-    // fresh. With no cache, _serverTime is DateTime.MinValue, so delta is huge and a request is
-    // sent.
+    // roughly the same. Example: with the default interval, data saved 30 minutes ago gives a delta
+    // near 30 and counts as fresh. With no cache, _serverTime is DateTime.MinValue, so delta is
+    // huge and a request is sent.
     TimeSpan delta = DateTime.Now - _serverTime - _serverTimeSpan;
     Debug.Log("CHAMPIONSHIP MAIN INFO time delta = " + delta);
-    return true && Math.Abs(delta.TotalMinutes) < 60.0;
+    return true && Math.Abs(delta.TotalMinutes) < refreshIntervalMinutes;
   }
 
   public TimeSpan GetServerTimeOffset() {
